The session picks the first of the user's conferences at startup and never offers a way to switch to another one. Today a caller can only assign CurrentConference directly, which leaves ConferenceId and the push registration tags pointing at the old event. Users attending several events need to change the active conference and get notifications for the one they chose.

At startup the constructor takes the first conference of the stored user, copies its EventId into ConferenceId and sends a "RegisterPush" message with two tags: "user:" plus the user id, and the event id as text. That is the only place where the event tag is ever sent. CurrentConference and ConferenceId are plain settable properties, so code that wants another event can assign CurrentConference, but ConferenceId and the push tag then stay on the startup event. A user with several conferences has no supported way to move between them and keep this state consistent.

I want a single operation on the context that selects a conference by its event id. It looks the conference up in CurrentUser.Conferences, sets CurrentConference and ConferenceId together, and sends the push registration again with the new event tag. Taking an event id rather than a Conference object means the chosen conference has to be one the user actually holds, and the user's own record stays the source of truth. The method returns a bool, so a caller asking for an unknown event gets false and the session is left as it was, without an exception.

The push message format must stay exactly as it is today, because the platform code listening for "RegisterPush" probably relies on those two tags. So I move the existing send out of the constructor into a small private helper and call it from both places, keeping the comment that describes the tag shape. The constructor still sets ConferenceId before it calls the helper, and the helper reads CurrentUser and CurrentConference, so startup sends the same message as before. Logout keeps its empty-array registration and is not touched. I am not clearing SpeakerQuestions on a switch, because nothing in this class ties those questions to a single event.

Edge cases are a missing user or a null Conferences list, as after Logout. In those cases the method returns false before touching anything. Selecting the conference that is already current is allowed. It re-sends the same tags, which is harmless. The existing code in App.cs that assigns CurrentConference directly keeps working unchanged. A test should check that, after a successful selection, ConferenceId equals the chosen EventId and one RegisterPush message carries the new tags. It should also check that an unknown id returns false and leaves CurrentConference and ConferenceId untouched.

For example, take user 42 whose conferences hold events 7 and 9. Startup sends ["user:42", "7"] and ConferenceId is 7, both before and after this change. Today, moving to event 9 means assigning CurrentConference by hand, which leaves ConferenceId at 7 and the device still tagged "7". With the new method, selecting 9 sets ConferenceId to 9 and sends ["user:42", "9"]. Selecting 5, which the user does not hold, returns false and everything stays on event 7.

@@ -113,9 +113,7 @@
 
 				if (CurrentConference != null) {
 					ConferenceId = CurrentConference.EventId;
-					// The push tags are "user:" plus the user id, and the event id as text; user
-					// 42 in event 7 sends ["user:42", "7"].
-					MessagingCenter.Send(new MessageItem(), "RegisterPush", new [] { "user:" + CurrentUser.UserId, CurrentConference.EventId.ToString()});
+					RegisterPushTags ();
 				} else {
 					// A stored user with no conference counts as logged out and is deleted from
 					// storage.
@@ -150,6 +148,35 @@
 				NavigationPage.SetHasNavigationBar(loginView, false);
 				Application.Current.MainPage = new ApplicationView (loginView);
 			});
+		}
+
+		/// <summary>
+		/// Makes the current user's conference with the given event id the active one. ConferenceId
+		/// follows it and the push registration is sent again with the new event tag. Returns false,
+		/// changing nothing, when there is no user or the user has no such conference.
+		/// </summary>
+		public bool SelectConference(int eventId)
+		{
+			if (CurrentUser == null || CurrentUser.Conferences == null)
+				return false;
+
+			var conference = CurrentUser.Conferences.FirstOrDefault (c => c.EventId == eventId);
+
+			if (conference == null)
+				return false;
+
+			CurrentConference = conference;
+			ConferenceId = conference.EventId;
+			RegisterPushTags ();
+
+			return true;
+		}
+
+		void RegisterPushTags()
+		{
+			// The push tags are "user:" plus the user id, and the event id as text; user
+			// 42 in event 7 sends ["user:42", "7"].
+			MessagingCenter.Send(new MessageItem(), "RegisterPush", new [] { "user:" + CurrentUser.UserId, CurrentConference.EventId.ToString()});
 		}
 
 		public async Task<string> DisplayActions(string title, string cancel, string[] alternatives)
